PsCommand can only point at a command by its name prefix. When a section holds several commands with the same name, such as two Execute-Process lines that differ only in -Path, callers cannot say which one they mean, and AddCommand refuses to insert the second because the first already counts as present.

Let callers optionally say which command they mean by one argument, with or without a value. Quoting style should not matter when comparing values. A newly created command should carry that argument. Giving a value without an argument name should be an error. Callers that pass nothing extra must see no difference.

PsCommand identifies its target purely by name. The constructor stores functionName in Command and calls FindCommandLine, which accepts any CommandFragment containing a line whose trimmed text starts with Command, and returns at the first hit. That works while a section has one command of each name. It stops working for something like Execute-Process, which a deployment script can reasonably call several times.

Two things go wrong. With several commands of the same name, the instance ends up bound to whichever one the traversal reaches first, and the caller has no say in it. With only one, AddCommand cannot add a sibling: it asks ScriptUtils.FindTextLine for any line starting with Command, and returns as soon as it gets one. For a caller that wants a second Execute-Process, that early return is silent, and CommandLine may already point at the wrong command.

Take an owner that holds the single line Execute-Process -Path 'a.exe', and a caller that wants b.exe run as well. Today, constructing with Execute-Process binds CommandLine to the a.exe line, and AddCommand finds that same line and returns. Nothing is inserted. If the caller then goes on to adjust arguments, it is the a.exe command that changes.

The obvious workaround is to pass a longer prefix as the function name, say Execute-Process -Path b.exe, since StartsWith would accept it. That is brittle: it only matches when -Path is the first argument, when the spacing is identical and when the quotes agree. It also puts argument text into Command, which is compared with the CommandOrder names as well. I prefer to keep Command as the name and add a separate notion of an identifying argument.

So the constructor gains two optional parameters at the end, identifyingArgName and identifyingArgValue. Both default to null, so existing calls compile as they stand. The name is written with its dash, for example -Path. The value may be left out, which covers switches: the command then only has to have the argument. Both properties must be assigned before FindCommandLine runs, because the search now reads them.

A value without a name is a contradiction. Ignoring it would quietly fall back to prefix matching and pick an arbitrary command, which is exactly the confusion I want to remove. I therefore throw an ArgumentException naming the value parameter. No existing call can hit this, since none supplies the value.

The comparison sits in MatchesIdentifyingArgument. Without an identifying name it returns true, so the extra condition in FindCommandLine changes nothing for present callers. With one, it requires ScriptUtils.HasArg and then, if a value was given, compares the result of FindArgValueAsString with the wanted value. I pass the CommandFragment's whole text rather than the single line that matched the name, so that an argument on a continuation line should count too, provided the helpers cope with such text, which is worth checking.

Quotes need care. PowerShell treats 'b.exe', "b.exe" and b.exe as the same argument value, and FindArgValueAsString probably hands back the text with its quotes. StripQuotes trims whitespace and removes one matching outer pair from each side before comparing. For the value b.exe, a line with -Path "b.exe" matches and one with -Path 'a.exe' does not. I keep the comparison case-sensitive, in line with the plain StartsWith on the command name; loosening it is a separate decision.

AddCommand needs two branches. Without an identifying argument the FindTextLine check stays as it is, including its reach over any text line rather than only command fragments. With one, I use CommandLine if it is set and otherwise search again. That second search matters after a removal, or when another instance has inserted the same command since construction: adopting the command found leaves later argument calls with a target instead of a null CommandLine. Trusting a CommandLine that is already set also means that changing the identifying argument on that line does not make a following AddCommand insert a duplicate.

Creation has to change as well. If AddCommand wrote just the bare name, the next instance built with the same identity would not recognise it and would insert another. BuildCommandText therefore produces the padding, the name and the identifying argument, and both AddCommand and AddCommandLast use it. In the earlier example, an instance with -Path and b.exe finds nothing, since a.exe differs from b.exe, and AddCommand inserts Execute-Process -Path b.exe with the owner's padding. Without an identity the text is still LeftPadding + Command. The value is written exactly as the caller gives it, so a path with spaces has to arrive already quoted.

Placement is left alone. AddCommand still takes its index from FindNextLineIndex, so several commands of one name get no ordering among themselves beyond what that method decides. Two commands with identical identities also remain ambiguous; the search takes one of them, and a caller who needs to tell them apart has to choose a more distinctive argument. I think that is an honest limit for an option this small.

A test should pin down the selection with two Execute-Process commands differing in -Path, in both directions so traversal order cannot make it pass by luck. It should check that AddCommand inserts b.exe beside a.exe, that a second AddCommand from a fresh instance inserts nothing, and that differently quoted values match. A switch without a value, a value without a name, and the added text from AddCommandLast each deserve a case. Finally, one case without the new parameters should confirm that AddCommand still declines when any line starts with the name.

@@ -1,7 +1,8 @@
 /*
  * Edits one PowerShell command line inside an owner composite of the fragment tree. The
- * constructor finds an existing command by name prefix and derives indentation from the owner's
- * depth. AddCommand inserts the command after the commands that CommandOrder lists before it,
+ * constructor finds an existing command by name prefix, optionally narrowed by an identifying
+ * argument, and derives indentation from the owner's depth. AddCommand inserts the command after
+ * the commands that CommandOrder lists before it,
  * AddCommandLast appends it, and RemoveCommand deletes it and trims the blank lines around it. The
  * argument methods rewrite CommandLine's text through ScriptUtils' argument map, and they do
  * nothing while CommandLine is null.
@@ -15,14 +16,25 @@
 
 public class PsCommand
 {
-    internal PsCommand(CompositeTextFragment ownerFragment, string functionName, IReadOnlyCollection<string> commandOrder = null)
-    {
+    /// <summary>
+    /// identifyingArgName (with its dash, e.g. '-Path') and identifyingArgValue select one of several
+    /// commands with the same name. Without a value, the command only has to have the argument.
+    /// </summary>
+    internal PsCommand(CompositeTextFragment ownerFragment, string functionName, IReadOnlyCollection<string> commandOrder = null,
+        string identifyingArgName = null, string identifyingArgValue = null)
+    {
+        if (identifyingArgName == null && identifyingArgValue != null)
+            throw new ArgumentException("An identifying value requires an argument name.", nameof(identifyingArgValue));
+
         OwnerFragment = ownerFragment;
         Command = functionName;
         LeftPadding = ScriptUtils.CalculatePadding(ownerFragment.Depth);
         CommandOrder = commandOrder ?? new List<string>().AsReadOnly();
-        // The owner subtree is searched once, here. If the command is not found, CommandLine stays
-        // null until AddCommand or AddCommandLast creates it.
+        // Must be set before the search below, which reads them.
+        IdentifyingArgName = identifyingArgName;
+        IdentifyingArgValue = identifyingArgValue;
+        // The owner subtree is searched here. If the command is not found, CommandLine stays null
+        // until AddCommand or AddCommandLast sets it.
         CommandLine = FindCommandLine();
     }
 
@@ -31,19 +43,33 @@
     internal string LeftPadding { get; }
     internal ITextFragment CommandLine { get; set; }
     private IReadOnlyCollection<string> CommandOrder { get; }
+    private string IdentifyingArgName { get; }
+    private string IdentifyingArgValue { get; }
 
     internal void AddCommand()
     {
-        // Any text line under the owner whose trimmed text starts with the command name counts as
-        // present, so repeated calls change nothing.
-        var existingCommandLine = ScriptUtils.FindTextLine(line => line.TrimStart().StartsWith(Command), OwnerFragment);
-        if (existingCommandLine != null)
+        bool alreadyInserted;
+        if (IdentifyingArgName == null)
+        {
+            // Any text line under the owner whose trimmed text starts with the command name counts
+            // as present, so repeated calls change nothing.
+            alreadyInserted = ScriptUtils.FindTextLine(line => line.TrimStart().StartsWith(Command), OwnerFragment) != null;
+        }
+        else
+        {
+            // Only a command with the identifying argument counts as present. One that appeared
+            // after construction becomes the target of the argument methods.
+            CommandLine ??= FindCommandLine();
+            alreadyInserted = CommandLine != null;
+        }
+
+        if (alreadyInserted)
         {
             //Already inserted, do not attempt to insert
             return;
         }
 
-        CommandLine = new CommandFragment(LeftPadding + Command, OwnerFragment.Depth); //Ensure the new line is inserted before any empty lines
+        CommandLine = new CommandFragment(BuildCommandText(), OwnerFragment.Depth); //Ensure the new line is inserted before any empty lines
 
         var commandLineIdx = FindNextLineIndex();
 
@@ -81,7 +107,7 @@
                 }
             }
             
-            CommandLine = new CommandFragment(LeftPadding + Command, OwnerFragment.Depth); //Ensure the new line is inserted before any empty lines
+            CommandLine = new CommandFragment(BuildCommandText(), OwnerFragment.Depth); //Ensure the new line is inserted before any empty lines
             OwnerFragment.Children.Add(CommandLine);
         }
         return OwnerFragment.Children.IndexOf(CommandLine);
@@ -259,8 +285,52 @@
     }
 
     /// <summary>
+    /// Text of a new command line: padding, name and, when set, the identifying argument.
+    /// </summary>
+    private string BuildCommandText()
+    {
+        var text = LeftPadding + Command;
+        if (IdentifyingArgName == null)
+            return text;
+
+        text += $" {IdentifyingArgName}";
+        if (!string.IsNullOrEmpty(IdentifyingArgValue))
+        {
+            text += $" {IdentifyingArgValue}";
+        }
+
+        return text;
+    }
+
+    private bool MatchesIdentifyingArgument(string commandText)
+    {
+        if (IdentifyingArgName == null)
+            return true;
+
+        if (!ScriptUtils.HasArg(commandText, IdentifyingArgName))
+            return false;
+
+        if (string.IsNullOrEmpty(IdentifyingArgValue))
+            return true;
+
+        // 'a.exe', "a.exe" and a.exe are the same value to PowerShell.
+        var currentValue = ScriptUtils.FindArgValueAsString(commandText, IdentifyingArgName);
+        return StripQuotes(currentValue) == StripQuotes(IdentifyingArgValue);
+    }
+
+    private static string StripQuotes(string value)
+    {
+        var text = (value ?? string.Empty).Trim();
+        if (text.Length >= 2 && text[0] == text[^1] && (text[0] == '"' || text[0] == '\''))
+            return text.Substring(1, text.Length - 2);
+
+        return text;
+    }
+
+    /// <summary>
     /// Depth-first search that returns the CommandFragment containing a line that starts with the
-    /// command name, not the line itself.
+    /// command name, not the line itself. The fragment must also have the identifying argument, if
+    /// one is set.
     /// </summary>
     private CommandFragment FindCommandLine()
     {
@@ -276,7 +346,9 @@
                 {
                     composites.Push(composite);
                 }
-                else if (fragment is CommandFragment commandFragment && textFragment.Text.TrimStart().StartsWith(Command))
+                else if (fragment is CommandFragment commandFragment &&
+                    textFragment.Text.TrimStart().StartsWith(Command) &&
+                    MatchesIdentifyingArgument(commandFragment.Text))
                 {
                     return commandFragment;
                 }
